The receiving items screen reads its product DataSet only once, when it loads. If the products are replaced while the screen is already up, the new DataSet is validated and accepted without complaint, yet the grid goes on showing the old rows, so the operator receives goods against an outdated list. Setting new products on an open screen should make the grid show them, whichever thread the assignment comes from, and without making the caller wait for the grid. Products set before the screen is shown should appear on load as they do today.

The ProductDS setter does two things today: it validates the incoming DataSet and stores it in m_dsProducts. Nothing there touches the grid. The only place that hands products to m_dgReceivingItems is OnLoad, which assigns Tables[0] as the DataSource when the stored DataSet has at least one table. That works as long as the products arrive before the screen loads. Once loading is over, a later assignment changes the field and nothing else, and the grid keeps its reference to the table from the earlier DataSet.

Take a screen that loads with a DataSet whose first table has three rows, and is then given a second DataSet whose first table has five. Under the present lines validation passes, m_dsProducts points at the second DataSet, and the grid still lists the three old rows. No exception or other sign tells the caller that the display and the field now disagree. With the new behaviour the same assignment also rebinds the grid, so the five rows appear. If the five-row DataSet is set before the screen has a window, the setter only stores it and OnLoad binds it, just as now.

The natural cure is to have one piece of code that binds the current products, used both by OnLoad and by the setter. I move the table check and the DataSource assignment into a private method, BindProducts, and let OnLoad call it at the point where the binding stands today, after base.OnLoad. The alternative of copying the new rows into the table already bound would spare the rebind, but it would alter a DataSet that belongs to whoever supplied it, and m_dsProducts would no longer be the object that was set. Rebinding keeps the meaning of the property simple: what was set last is what is shown.

The setter needs to know whether OnLoad is still to come. I use IsHandleCreated rather than a flag of my own, because it is false before the screen has a window and false again once that window is gone, so an assignment to a closed screen stays as quiet as it is now. There is a short stretch in which the handle exists but OnLoad has not yet run. An assignment in that stretch binds at once and OnLoad then binds the same table again, which is harmless.

Threading deserves care. The products probably come from a workflow, and it may well not run on the thread that owns the window. Today the setter is safe from any thread because it only writes a field; touching the grid directly would take that away. BindProducts therefore checks InvokeRequired and, when it is true, queues itself on the owning thread. I choose BeginInvoke over Invoke because a blocking call could deadlock if the screen's thread happens to be waiting for the workflow. The price is that the setter can return slightly before the grid changes.

Queuing also behaves well when two assignments follow each other quickly. The queued call carries no DataSet; it reads m_dsProducts when it runs, so both calls bind the latest one. One narrow gap remains: if the window is destroyed between the handle check and the queuing, BeginInvoke can throw. I accept that rather than swallow exceptions here.

The table check keeps its present meaning. The empty DataSet from the constructor leaves the grid unbound on load. A replacement without any table would leave the earlier binding in place, but validation runs first and probably refuses such a DataSet; that is worth confirming. A DataSet that makes validation throw still never reaches the field, so the grid keeps the products it had. Rebinding to a different table will most likely reset the grid's selection and scroll position, which suits a new list.

A test should load the screen with one DataSet, set another and check that the grid's DataSource is the second one's first table. It should repeat the assignment from a worker thread, pumping messages before it looks, and should also cover products set only before load and a screen loaded with none.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Setter for the Product DataSet
+    /// Setter for the Product DataSet. Setting it while the screen is shown replaces the products
+    /// in the grid.
     /// </summary>
     public DataSet ProductDS
     {
@@ -92,6 +93,13 @@
         // replace the current one.
         ProductDataSet.ValidateMatchesDataSetForReceivingItems(value);
         this.m_dsProducts = value;
+
+        // Before the screen has a window, OnLoad is still to come and does the binding. Later
+        // products have to be brought into the grid from here.
+        if (this.IsHandleCreated)
+        {
+          this.BindProducts();
+        }
       }
     }
 
@@ -154,6 +162,55 @@
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
+
+      this.BindProducts();
+
+      // Without a button key the button is hidden. With one, the key sets its text and hide key
+      // and is also the value returned on click.
+      if (string.IsNullOrEmpty(this.m_buttonKey))
+      {
+        this.m_btn1.Visible = false;
+      }
+      else
+      {
+        this.m_btn1.Visible = true;
+        this.m_btn1.SetHideKeyAndButtonText(this, this.m_buttonKey);
+      }
+    }
+
+    /// <summary>
+    /// Go to next screen without scanning.
+    /// </summary>
+    protected override void Forward()
+    {
+      this.SendForwardRequested();
+    }
+
+    /// <summary>
+    /// Go back to the previous screen.
+    /// </summary>
+    protected override void Back()
+    {
+      this.SendBackRequested();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Shows the current products in the grid. Used on load and again when the products are
+    /// replaced while the screen is shown.
+    /// </summary>
+    private void BindProducts()
+    {
+      // The products may be set from a thread that does not own the screen. The binding is then
+      // queued on the owning thread, so the caller does not wait for the grid.
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new MethodInvoker(this.BindProducts));
+        return;
+      }
 
       // The DataSet made in the constructor has no tables, so the grid stays unbound when
       // ProductDS was never set.
@@ -161,39 +218,7 @@
       {
         this.m_dgReceivingItems.DataSource = this.m_dsProducts.Tables[0];
       }
-
-      // Without a button key the button is hidden. With one, the key sets its text and hide key
-      // and is also the value returned on click.
-      if (string.IsNullOrEmpty(this.m_buttonKey))
-      {
-        this.m_btn1.Visible = false;
-      }
-      else
-      {
-        this.m_btn1.Visible = true;
-        this.m_btn1.SetHideKeyAndButtonText(this, this.m_buttonKey);
-      }
-    }
-
-    /// <summary>
-    /// Go to next screen without scanning.
-    /// </summary>
-    protected override void Forward()
-    {
-      this.SendForwardRequested();
-    }
-
-    /// <summary>
-    /// Go back to the previous screen.
-    /// </summary>
-    protected override void Back()
-    {
-      this.SendBackRequested();
-    }
-
-    #endregion
-
-    #region Private methods
+    }
 
     /// <summary>
     /// Method sending reply back.
